The menu builder always opens on the current month and week with Monday chosen, no menu picked and an empty grid. Planning or reviewing another week means setting every combo again and pressing Consult, and nobody can bookmark or send a link to a given week.

Let the page address carry two optional values: `date`, written as yyyy-MM-dd, to open on that day's year, month, week and weekday, and `menu`, a menu id, to pick that menu and show its plates for the week straight away. Unusable values are ignored, and the plain address behaves as today.

The opening state of this page is fixed. The year combo is filled with last year, this year and next year and then set to index 1, the month combo is set to `DateTime.Now.Month - 1`, the week loop looks for the week that holds `DateTime.Now`, and the weekday combo is set to index 0. On the first request `dtCanteenMenuBuild` is set to null as well, so the grid stays empty until Consult is pressed. None of this can be influenced from outside the page.

That is fine for someone who plans today's week, but a menu is usually built ahead. To look at a week next month, the user has to pick the menu, the month, the week and perhaps the weekday each time the page is opened. Nor is there any way to point a colleague at one particular week.

The natural carrier for this is the page address. It needs no new control in the markup, it can be bookmarked, and it is there on the first request, which is exactly when the defaults are chosen. Remembering the last choice in the session would be the other option, but it would change what a plain visit shows and it would not give anyone a link to share.

I want two values and no more. A single `date` settles four combos at once: year, month, week and weekday. Separate values for each would let someone ask for a week that does not belong to the month, and the week numbers stored as ids in `dtWeeks` are not something a person would want to type. The second value, `menu`, is the id that the menu combo already uses as its `ValueField`.

For the date I use `DateTime.TryParseExact` with `yyyy-MM-dd` and the invariant culture, so a link means the same day whatever language the server or the user runs in. Missing text, a different layout or an impossible day all make it return false, and the helper then gives null. The year combo can show only three years, so a day whose year is more than one away from the current year also gives null. Otherwise the year index would fall outside the three items.

`LoadInitData` then works from one day, `requestedDay ?? DateTime.Now`, and hands it to the three loaders. Passing the day as an argument is better than having each loader read the address itself, because `LoadWeekArrayListData` is also called when the user changes the month. A postback normally keeps the query string, so a loader that read the address would bring the linked day back into a choice the user has since moved away from. The month handler passes `DateTime.Now`, which keeps its present behaviour: the current week if the month has it, otherwise the first.

Take a visit on 10 March 2026 with `date=2026-04-30`. Today the address value has no effect: the year index is 1, the month index is 2 for March, the week is the one holding 10 March and the weekday index is 0. With the new lines the year index is 2026 - 2025 = 1 and the month index is 3 for April. The weeks of that April start on 30 March and on 6, 13, 20 and 27 April, so the loop settles on index 4. 30 April is a Thursday, `DayOfWeek` value 4, and (4 + 6) % 7 gives 3.

The weekday formula deserves care because .NET numbers Sunday as 0 while this page counts from Monday. Adding 6 and taking the remainder by 7 turns Monday's 1 into 0 and Sunday's 0 into 6. Without a requested day I keep index 0 rather than today's weekday. Opening on today's weekday might be pleasant, but it would change what everyone gets from the plain address, and that is not what is asked.

For comparison, the same visit with `date=2020-04-30` parses correctly, but the distance to 2026 is six years, so the helper returns null and the page opens on March 2026 with Monday, as it does now. I leave such values without a message. The combos show plainly which week is open, and a stale bookmark should still lead to a working page.

The menu is matched against the rows of `dt`, the same table the combo is bound to, and the matching row's position becomes the `SelectedIndex`. The address value only serves to find a row; what goes on to the query is the combo's own selected value, so a menu that is not offered in the combo is never opened. I compare as text and ignore case, because I do not know whether the ids are numbers or something like GUIDs, and either form should work. An id that matches nothing leaves the combo without a selection.

The query has to come last. `RefreshData` depends on the menu and on the selected week, so it runs only after the week combo is filled and the menu is chosen. It is called only when a menu was actually found; otherwise a plain visit would probably greet the user with the warning about choosing a menu. A link with `menu` alone opens that menu for the current week, and a link with `date` alone sets the combos and leaves the grid empty.

Because `LoadInitData` is inside the check for neither callback nor postback, the address is applied once per visit. Whatever the user picks afterwards stands, and reloading the link goes back to the linked week. The comment in `Page_Load` saying that a fresh visit shows an empty grid until Consult is pressed is no longer the whole truth, so it has to mention the linked menu, and so does the description at the top of the file.

The plain address is already opened by the browser tests, so it has to stay exactly as it is: `requestedDay` is null, the loaders receive `DateTime.Now`, the weekday index is 0 and no menu is selected. One thing still to check is whether a visitor who has to sign in first gets sent back with the query string intact. That is decided elsewhere, and losing it would only mean the ordinary opening state.

A test should open the page with a known menu id and a date in another month, then check all five combos and that the grid shows that week's rows. A Sunday is worth its own case, since it is where the weekday formula is easiest to get wrong, and so is the last day of a month. Further cases should cover a malformed date, a year outside the three offered and an unknown menu id, each giving the same page as the plain address. A final one should open a link, change the month and confirm that the week choice no longer follows the linked day.

@@ -1,7 +1,10 @@
 /*
  * Lets a user pick a canteen menu, a year, a month, a week and a weekday, attach plates chosen in
  * a selection tree to that day, and see the menu's plates for the chosen week in a grid. The first
- * request fills the combo boxes and computes the month's Monday-based weeks. The weeks list and
+ * request fills the combo boxes and computes the month's Monday-based weeks. It also reads two
+ * optional values from the page address: "date" (yyyy-MM-dd) sets the year, month, week and weekday
+ * the page opens on, and "menu" (a menu id) picks the menu and shows its plates for that week at
+ * once. Without them the page opens on the current week with no menu chosen. The weeks list and
  * the week combo box are filled in the same order, so the week combo's selected index picks the
  * Week used both for queries and for inserts. Add and Edit turn the tree selection into plate ids,
  * write them through DbMethods and rerun the week query, whose result dtCanteenMenuBuild is bound
@@ -42,7 +45,8 @@
                 if (!IsCallback && !IsPostBack) {
                     AddViewPageAudit("CanteenMenuBuild");
                     // Resets any earlier week query result, so a fresh visit shows an empty grid
-                    // until Consult is pressed.
+                    // until Consult is pressed, unless the address names a menu: LoadInitData then
+                    // runs the week query itself.
                     dtCanteenMenuBuild = null;
 
                     LoadInitData();
@@ -88,14 +92,19 @@
             ASPxComboBoxMenu.DataSource = dt;
             ASPxComboBoxMenu.DataBind();
 
-            LoadDataComboBoxYear();
-            LoadComboMonth();
+            // The day asked for in the address, or the current moment, decides which year, month
+            // and week are preselected.
+            DateTime? requestedDay = GetRequestedDay();
+            DateTime openingDay = requestedDay ?? DateTime.Now;
+
+            LoadDataComboBoxYear(openingDay);
+            LoadComboMonth(openingDay);
 
             dtWeeks = new DataTable();
             dtWeeks.Columns.Add("id", typeof(int));
             dtWeeks.Columns.Add("name", typeof(string));
 
-            LoadWeekArrayListData();
+            LoadWeekArrayListData(openingDay);
 
             DataTable dtDate = new DataTable();
             dtDate.Columns.Add("id", typeof(int));
@@ -115,7 +124,66 @@
             ASPxComboBoxDate.DataSource = dtDate;
             ASPxComboBoxDate.DataBind();
 
-            ASPxComboBoxDate.SelectedIndex = 0;
+            // Without a requested day the weekday stays on Monday.
+            ASPxComboBoxDate.SelectedIndex = requestedDay.HasValue ? GetWeekdayOffset(requestedDay.Value) : 0;
+
+            // Runs last, because the week query needs both the menu and the week to be selected.
+            if (SelectRequestedMenu(dt)) {
+                RefreshData();
+            }
+        }
+        #endregion
+
+        #region Requested menu and day
+        /// <summary>
+        /// Reads the optional "date" value of the page address, written as yyyy-MM-dd. Returns null
+        /// when it is missing, is not a valid day in that format, or lies in a year that the year
+        /// combo does not offer.
+        /// </summary>
+        private DateTime? GetRequestedDay() {
+            DateTime requestedDay;
+            // A fixed format and culture make a link mean the same day for every user.
+            if (!DateTime.TryParseExact(Request.QueryString["date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDay)) {
+                return null;
+            }
+
+            // The year combo holds only last, current and next year.
+            if (Math.Abs(requestedDay.Year - DateTime.Now.Year) > 1) {
+                return null;
+            }
+
+            return requestedDay;
+        }
+
+        /// <summary>
+        /// Selects the menu whose id is given by the optional "menu" value of the page address.
+        /// Returns false, and leaves the menu combo without a selection, when the value is missing
+        /// or is not the id of a menu in dtMenus.
+        /// </summary>
+        private bool SelectRequestedMenu(DataTable dtMenus) {
+            string requestedMenu = Request.QueryString["menu"];
+            if (string.IsNullOrEmpty(requestedMenu)) {
+                return false;
+            }
+
+            // The menu combo is bound to dtMenus, so the row position is also the item index.
+            for (int i = 0; i < dtMenus.Rows.Count; i++) {
+                if (string.Equals(dtMenus.Rows[i]["id"].ToString(), requestedMenu, StringComparison.OrdinalIgnoreCase)) {
+                    ASPxComboBoxMenu.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of days from Monday to the weekday of the given day: 0 for Monday and
+        /// 6 for Sunday, the same ids that the weekday combo uses.
+        /// </summary>
+        private int GetWeekdayOffset(DateTime day) {
+            // DayOfWeek counts from Sunday (0), so Sunday gives 6 % 7 = 6 and Monday 7 % 7 = 0.
+            return ((int)day.DayOfWeek + 6) % 7;
         }
         #endregion
 
@@ -157,20 +225,25 @@
         /// preselects the current week or the first one.
         /// </summary>
         protected void ASPxComboBoxMonth_SelectedIndexChanged(object sender, EventArgs e) {
-            LoadWeekArrayListData();
-        }
-
-        private void LoadComboMonth() {
+            // A day given in the address only sets the opening state, so it is not used here.
+            LoadWeekArrayListData(DateTime.Now);
+        }
+
+        private void LoadComboMonth(DateTime openingDay) {
             if (TimeTrackLogic.Logic.Parameters.Months.Count != 0) {
                 ASPxComboBoxMonth.Items.Clear();
                 ASPxComboBoxMonth.Items.AddRange(TimeTrackLogic.Logic.Parameters.Months);
-                // Months are taken to be in calendar order, so index Month - 1 selects the current
-                // month.
-                ASPxComboBoxMonth.SelectedIndex = DateTime.Now.Month - 1;
-            }
-        }
-
-        private void LoadWeekArrayListData() {
+                // Months are taken to be in calendar order, so index Month - 1 selects the month of
+                // openingDay.
+                ASPxComboBoxMonth.SelectedIndex = openingDay.Month - 1;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the weeks of the selected year and month, refills the week combo and
+        /// preselects the week that holds preferredDay, or the first week when none does.
+        /// </summary>
+        private void LoadWeekArrayListData(DateTime preferredDay) {
             dtWeeks.Rows.Clear();
             int iMonth = ASPxComboBoxMonth.SelectedIndex + 1;
             // The year combo holds last, current and next year, so index 0, 1 and 2 map to
@@ -192,9 +265,9 @@
 
                 dtWeeks.Rows.Add(weekNumber, week.WeekIntervalText);
 
-                // Keeps the last week whose StartWeek to StopWeek range holds the current time;
-                // when none does, the first week stays selected.
-                if (DateTime.Now >= week.StartWeek && DateTime.Now <= week.StopWeek) {
+                // Keeps the last week whose StartWeek to StopWeek range holds preferredDay; when
+                // none does, the first week stays selected.
+                if (preferredDay >= week.StartWeek && preferredDay <= week.StopWeek) {
                     selectedWeek = i;
                 }
             }
@@ -258,13 +331,18 @@
             return nrWeeks;
         }
 
-        private void LoadDataComboBoxYear() {
+        /// <summary>
+        /// Offers last, current and next year and selects the year of openingDay, which has to be
+        /// one of those three.
+        /// </summary>
+        private void LoadDataComboBoxYear(DateTime openingDay) {
             ASPxComboBoxYear.Items.Clear();
             ASPxComboBoxYear.Items.Add(Convert.ToString(DateTime.Now.Year - 1), (DateTime.Now.Year - 1));
             ASPxComboBoxYear.Items.Add(Convert.ToString(DateTime.Now.Year), DateTime.Now.Year);
             ASPxComboBoxYear.Items.Add(Convert.ToString(DateTime.Now.Year + 1), (DateTime.Now.Year + 1));
-            // Index 1 is the current year, matching the year arithmetic in LoadWeekArrayListData.
-            ASPxComboBoxYear.SelectedIndex = 1;
+            // Index 0 is last year, so the current year gives 1, matching the year arithmetic in
+            // LoadWeekArrayListData.
+            ASPxComboBoxYear.SelectedIndex = openingDay.Year - (DateTime.Now.Year - 1);
         }
         #endregion
 
